A read on the virtual UART uses one timeout both for waiting until a reply starts and for noticing that it has stopped. Allowing a slow controller time to answer therefore also delays every read that gets fewer bytes than it asked for. Let users set a separate limit for the wait before the first byte. Streams that don't set it must behave as they do now.

Read has a single limit, readTimeout, and checks it on every empty poll regardless of whether anything has arrived yet. The timer starts at the top of the call and, as the comment there says, restarts after each byte. So the same number answers two questions: how long the other side may take to begin replying, and how long a silence means the reply is over. Over a request/reply link those durations are naturally different, and a caller who asks for more bytes than the reply holds pays the larger one after the last byte.

Take a read for 20 bytes where an 8-byte reply lands all at once about 320 ms after the call. With ReadTimeout at 120, the present check trips at the poll around 150 ms, and the read ends with 0 bytes. Raising ReadTimeout to 500 gets the 8 bytes at the poll near 350 ms, but the read then sits through another 500 ms or so of silence before it gives up. With a first-byte limit of 500 and ReadTimeout left at 120, the 8 bytes are picked up near 350 ms and the read ends roughly 150 ms later.

I add a nullable property, FirstByteTimeout, and let the empty-poll branch choose its limit from received: while it is 0 the new value applies if set, and after that readTimeout does. Null has to mean "not set", because Timeout.Infinite already has a meaning in this check and a caller may well want to wait forever for a reply to start. A total deadline for the whole call would be the other obvious option, but it would cut off a long reply that is still flowing, which the per-byte timer avoids. Reading the property once through the null-coalescing operator also keeps the check safe if another thread clears it in the middle of a read.

With the property left null, the limit chosen is readTimeout in both phases, so the comparison is the one made today. ControlFunction constructs the stream with itself as the only argument and pushes bytes into it, and neither call changes. The two limits are independent: an infinite ReadTimeout with a finite first-byte limit gives up on a silent peer yet waits indefinitely between bytes. The 50 ms sleep stays, so either limit is only noticed at the next poll after it passes. That matters for the default 10 ms ReadTimeout, where one empty poll after the first byte still ends the read; somebody expecting a reply spread over several messages probably needs to raise it as well.

The comments in Read describe a single timeout, so they need to cover both phases. Tests should pin three things: an unset property ends a silent read as before, a late first byte within the new limit is received, and after that byte a silence ends the read by ReadTimeout rather than by the longer limit.

@@ -67,6 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a Read call waits for its first byte. ReadTimeout then limits only the
+        /// gaps after that byte. Null (the default) applies ReadTimeout to the first byte too;
+        /// Timeout.Infinite waits for the first byte without limit.
+        /// </summary>
+        public int? FirstByteTimeout { get; set; }
+
         public override bool CanRead => true;
 
         public override bool CanSeek => false;
@@ -93,9 +100,10 @@
         // --- Read Serial Method (blocking function with timeout) ---
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Blocks until count bytes arrive, or until no new byte has come for longer than
-            // readTimeout. The timer restarts after each byte, so the timeout is measured from the
-            // last byte received, not from the call.
+            // Blocks until count bytes arrive, or until no new byte has come for longer than the
+            // timeout in force: FirstByteTimeout (if set) before the first byte, readTimeout
+            // otherwise. The timer starts with the call and restarts after each byte, so once data
+            // flows the timeout is measured from the last byte received, not from the call.
             int received = 0;
 
             stopWatchRx = Stopwatch.StartNew();
@@ -119,13 +127,17 @@
                 }    
                 else
                 {
-                    // Each empty poll sleeps 50 ms. With the default 10 ms timeout, one empty poll
-                    // already exceeds it, so a single gap ends the read.
+                    // Each empty poll sleeps 50 ms. With the default 10 ms readTimeout, one empty
+                    // poll already exceeds it, so a single gap ends the read (unless the first byte
+                    // is still awaited under a longer FirstByteTimeout).
                     Thread.Sleep(50);
 
                     // READ TIMEOUT:
+                    int activeTimeout = readTimeout;
+                    if (received == 0) activeTimeout = FirstByteTimeout ?? readTimeout;
+
                     TimeSpan xTimeSpan = stopWatchRx.Elapsed;
-                    if(readTimeout != Timeout.Infinite && xTimeSpan.TotalMilliseconds > readTimeout)       // READ OPERATIONS WITH  TIMEOUT SET
+                    if(activeTimeout != Timeout.Infinite && xTimeSpan.TotalMilliseconds > activeTimeout)   // READ OPERATIONS WITH  TIMEOUT SET
                     {
                         break;
                     }
